A commission carry-over audit query gives its caller no audit rows. The service takes only the first bank fund group from each reply, and the callback that receives that group's rows does nothing with them, so rows in any further group are never looked at. Callers need the rows to show or check an audit. Let them call GetAuditRows() on the service to get the fund_group rows of every bank fund group, across all replies to the current query, in arrival order. A new query must not show the previous one's rows. What QueryPacketHelper receives must stay the same.

The service sends a query for one user and decodes the answer, but the decoded rows go nowhere. FillReturnData deserializes the reply, takes bank_fund_group, and hands the first group's fund_group to QueryPacketHelper.FillReturn with InitDataPack as the callback. InitDataPack has an empty body, so whatever rows it is given are dropped there. The return object _rtn is created together with the service, and nothing in the receive path shown by FillReturnData puts a row into it.

There is a second loss in the same method. It reads groupArray[0] and never touches the later elements. A reply with several bank fund groups therefore loses everything after the first, even if the callback did store its rows. Filling in InitDataPack alone would repair half of the problem and leave a result that looks complete when it is not, which is arguably worse for an audit than having no result.

So I want the rows gathered in FillReturnData, straight from the deserialized groups, and not in the callback. The callback only ever concerns the first group, and what its two int parameters mean is something I would have to establish in the helper first. Whether the helper calls it once per packet or once with everything collected also matters a great deal to code that appends. Reading the groups directly avoids all of those questions, because each reply contributes exactly the rows it carries.

Another route is to call FillReturn once for each group. I do not like it, because every call would pass the same res.pack, and a helper that takes a pack value probably uses it to follow packet progress. Repeating it for one reply could upset that. I keep the single call exactly as it is, with the same pack value, the same first group and the same delegate, and let the new storage sit beside it.

The natural home for the rows might seem to be the return object. I would need to know its members to fill it, and other code may already depend on how it looks today. A public method on the service is purely additive: GetAuditRows hands back a List of the same nested row type that InitDataPack already takes, and the Return property's object is left alone.

The rows need a lifetime, since a service can be given another request. The point where a new query starts in this class is BuildRequestData, so that is where I clear the store. I build the message first and clear afterwards. With a null _req, reading Username still throws NullReferenceException as it does now, and the rows of the earlier query survive the failed attempt. Clearing there also happens before the message is returned for sending, so a reply to the new query cannot be wiped by it. I assume the base class builds the message once per query; if it rebuilds it for a resend, the rows would start over, and that is worth checking.

Replies probably arrive on a socket thread while a window or other consumer reads on its own. For that reason the list is guarded by a private lock in all three places that use it, and GetAuditRows returns a copy. A caller can enumerate or sort its copy while the next reply is being stored. The row objects are shared between the copies, which I say in the method's comment, since cloning them would cost more than it gives.

Order inside FillReturnData matters too. I keep the rows before calling the helper. If the helper signals completion or wakes a waiting consumer, that consumer can call GetAuditRows immediately and find the rows of the reply that triggered it. Storing them after the call would open a small window in which the last reply is missing.

Take a reply with two groups, the first with three rows and the second with two. Under the present code the helper receives the three rows, the callback ignores them, and the other two are never read, so a caller ends up with none. With the new code the helper still receives the same three, and GetAuditRows returns five: the first group's three followed by the second group's two. If a second reply to the same query brings one group with four rows, the next call returns nine.

The edge cases are modest. A null or empty bank_fund_group still returns early, so after those nine rows such a reply leaves nine. A group whose fund_group is null is skipped while storing, because AddRange would throw on it; if it is the first group it still reaches the helper as before. Before any reply the method returns an empty list, never null. While replies are outstanding it returns only what has come so far, so the comment has to say that the result may be partial.

Tests should pin the two-group reply giving five rows in order, two replies accumulating, a null fund_group between two filled ones, and an empty reply changing nothing. They should also check that building a second request empties the result, that a build failing on a null request does not, and that changing a returned list leaves the next one unaffected. The comments that describe the first group as the only one read stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs a commission carry-over audit query for one user over the socket layer. BuildRequestData
  * copies only the request's Username into the outgoing message. FillReturnData deserializes the
- * reply and passes res.pack and the first bank fund group's fund_group list to
- * QueryPacketHelper.FillReturn, with InitDataPack as the callback. The Request setter and
+ * reply, keeps the fund_group rows of every bank fund group for GetAuditRows, and passes res.pack
+ * and the first bank fund group's fund_group list to QueryPacketHelper.FillReturn, with
+ * InitDataPack as the callback. Building a request drops the rows kept before it. The Request
+ * setter and
  * SetMonitorRequest both write the same _req field, and one of them must run before a request is
  * built.
  */
@@ -26,6 +28,12 @@
         /// Created with the service and handed out unchanged by the Return property.
         /// </summary>
         private CommissionCarryOverAuditQueryReturn _rtn = new CommissionCarryOverAuditQueryReturn();
+        /// <summary>
+        /// Rows of every bank fund group received since the last request was built, in arrival
+        /// order. Only used while holding _auditRowsLock.
+        /// </summary>
+        private readonly List<exchmsg.CommissionCarryOverAuditQueryRes.CommissionCarryOverAuditGroup> _auditRows = new List<exchmsg.CommissionCarryOverAuditQueryRes.CommissionCarryOverAuditGroup>();
+        private readonly object _auditRowsLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommissionCarryOverAuditQueryService()
@@ -33,11 +41,19 @@
         }
 
         /// <summary>
-        /// Reads _req.Username, so a null _req throws NullReferenceException at this point.
+        /// Reads _req.Username, so a null _req throws NullReferenceException at this point. The
+        /// rows kept from the query before are dropped only once the message has been built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override exchmsg.CommissionCarryOverAuditQueryReq BuildRequestData() =>
-            new exchmsg.CommissionCarryOverAuditQueryReq { username = this._req.Username };
+        protected override exchmsg.CommissionCarryOverAuditQueryReq BuildRequestData()
+        {
+            exchmsg.CommissionCarryOverAuditQueryReq req = new exchmsg.CommissionCarryOverAuditQueryReq { username = this._req.Username };
+            lock (this._auditRowsLock)
+            {
+                this._auditRows.Clear();
+            }
+            return req;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FillReturnData(byte[] data)
@@ -45,12 +61,14 @@
             exchmsg.CommissionCarryOverAuditGroup[] groupArray;
             exchmsg.CommissionCarryOverAuditQueryRes res = PBSerializer.NetDeserialize<exchmsg.CommissionCarryOverAuditQueryRes>(data);
             groupArray = res.bank_fund_group;
-            // Only the first group is read. An empty or null array leaves no packets to be
-            // handled.
+            // An empty or null array leaves no rows to keep and no packets to be handled.
             if (groupArray == null || groupArray.Length == 0)
             {
                 return;
             }
+            // The rows are kept before the helper runs, so whatever it sets off can already get
+            // them. Only the first group goes through the helper.
+            this.KeepAuditRows(groupArray);
             exchmsg.CommissionCarryOverAuditGroup group = groupArray[0];
             // The helper gets the reply's pack value, the first group's rows and InitDataPack
             // wrapped as an InitDataPackHandler delegate.
@@ -64,6 +82,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitDataPack(int a, List<exchmsg.CommissionCarryOverAuditQueryRes.CommissionCarryOverAuditGroup> currentPacketData, int b)
         {
+            // Nothing to do: KeepAuditRows has stored these rows along with those of later groups.
+        }
+
+        /// <summary>
+        /// Appends the fund_group rows of every bank fund group in one reply to _auditRows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepAuditRows(exchmsg.CommissionCarryOverAuditGroup[] groups)
+        {
+            lock (this._auditRowsLock)
+            {
+                foreach (exchmsg.CommissionCarryOverAuditGroup group in groups)
+                {
+                    // A group without rows may come with no list at all.
+                    if (group.fund_group != null)
+                    {
+                        this._auditRows.AddRange(group.fund_group);
+                    }
+                }
+            }
         }
 
         public override BaseRequest Request
@@ -92,6 +130,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the rows received since the last request was built, from every bank
+        /// fund group and in arrival order. The list is empty before the first reply and partial
+        /// while further replies are still to come. The row objects are shared between copies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<exchmsg.CommissionCarryOverAuditQueryRes.CommissionCarryOverAuditGroup> GetAuditRows()
+        {
+            lock (this._auditRowsLock)
+            {
+                return new List<exchmsg.CommissionCarryOverAuditQueryRes.CommissionCarryOverAuditGroup>(this._auditRows);
+            }
+        }
+
+        /// <summary>
         /// Sets the socket request's command code to CommandReqCode and subscribes
         /// HandlerRequestEvent to RequestEvent. Calling this more than once adds the handler again,
         /// so it would run once per subscription.
